Most evaluation tests only ever have the Golf in the test file, so they cannot tell whether a per-vehicle series really ignores the receipts of other vehicles. Only the fuel-price test and the daily-mileage test for the Polo have a second car. Monthly mileage, monthly costs, consumption per 100 km and the overview could all include the receipts of every car and still pass. We want a second car with receipts inside the Golf's date ranges in those tests, and one test that reads all series for that second car. That guards the vehicle filter, which every screen of the module depends on.

The constructor stores three full-tank receipts for a single vehicle, the Golf, and every test starts from them. Two tests add a second vehicle called "Polo". The first test adds two Polo receipts and asks for the Golf's fuel-price series with `false`, so it does show that the per-vehicle price series leaves out another car's receipts. The daily-mileage test with an odometer gap queries the Polo while the Golf's receipt from 02.03. lies in its March range, so the daily series is covered from the other direction. For the monthly mileage, the monthly costs, the consumption per 100 km and the whole consumption overview, nothing but Golf receipts exists in the file. A calculator that filtered only by date would give exactly the expected numbers in those tests.

That is a real hole. The vehicle ID is the first argument of every one of these methods, and the module exists to compare vehicles. If a query ever lost its vehicle condition, the monthly cost chart would quietly add up every car. No test would notice.

I want one fixture for "another car that drives in the same months", so that each test that needs it can use it with one line and the numbers stay the same everywhere. I will add a private helper next to `Kategorie` and `Buchung` that creates the Polo with three full-tank receipts and returns the vehicle. The dates are 25.01., 14.02. and 06.03. They fall between and after the Golf's 21.01., 10.02. and 02.03., so a leak changes the monthly buckets and the point lists rather than hiding in an empty month. The receipts are 5000 km with 30 l at 1,40, then 5600 km with 36 l at 1,50, then 6000 km with 25 l at 1,60. The trip arguments 600 and 400 match the odometer differences, as the constructor comment requires for the Golf. The costs come to 42, 54 and 40 €. The helper also sets `literPro100` to 7.5, 6 and 6.25, because the consumption test reads the stored figure and would otherwise see whatever default the receipt carries.

I considered making the Polo part of the constructor instead. That would change the starting state of every test, including the fuel-price test, which already builds its own Polo with Super and Diesel receipts. It would also change the Polo daily-mileage test, which depends on the Polo having exactly its own three receipts. A helper that a test calls on purpose keeps those tests as they are.

In the Golf daily and monthly mileage test, I call the helper at the start. The expected values stay the same. Under the present lines the file holds only Golf receipts and the January bucket is 10,5 days × 36 = 378. If the Polo's 25.01. receipt leaked into the Golf's intervals, the interval list would gain points and the January sum would no longer be 378. With the helper present, the same 378 and 657 must still come out.

In the monthly cost test, the Golf expects 60, 72, 51, 0 and 36 for January to May. Calling the helper adds 42, 54 and 40 € of Polo fuel in January, February and March. A leaking calculator would report 102, 126 and 91 there, so the unchanged expectation now pins the filter. The comment on that expectation gets a short note that it covers only the Golf.

In the consumption test, the Polo's 7.5 and 6 lie inside 01.01.–28.02. A leak would put (25.01., 7.5) and (14.02., 6) between the Golf's two points. The expected list stays at the Golf's 8 and 6.25.

The overview test is the most valuable place, because it aggregates the most: total litres, total costs, average litre price and consumption over all full tanks. The Polo's 14.02. and 06.03. receipts fall inside 01.02.–31.03. If they leaked, the total consumption of 75 l would become 75 + 36 + 25 = 136, among other changes. There is also a category there, "Versicherung Polo", whose vehicle ID is written as `_golf.VDAutoTypID + 1`, only to be "some other ID". Once a real Polo exists, that category should belong to it, so I use `polo.VDAutoTypID` and adjust the comment. The expected category sums do not change, because the category is still excluded for the Golf. The vehicle created right after the Golf probably gets exactly that ID anyway, so this only makes the intent explicit. I create the Polo before the categories so that the ID is available.

On the other side, I add one test that queries the Polo itself, so the fixture is proven to produce data and the filter is checked in the other direction too. Monthly costs from 01.01. to 31.03. must be (01.01., 42), (01.02., 54), (01.03., 40), without the Golf's 60, 72 and 51. Consumption from 01.01. to 28.02. must be (25.01., 7.5) and (14.02., 6). The per-vehicle price series with `false` must be (25.01., 1.40) and (14.02., 1.50). It follows the same pattern as the Golf's 1.50 and 1.60 in the first test, where each point carries the price per litre.

For the Polo's mileage I follow the rules the existing expectations document. Receipts without a time count from 12 o'clock. The interval to the receipt after the end stops at the end date itself. From 25.01. noon to 14.02. noon is 20 days, so 600 km gives 30 km per day. From 14.02. noon to 06.03. noon is also 20 days, so 400 km gives 20 km per day. The daily series from 01.01. to 28.02. is therefore (25.01. 12:00, 30), (14.02. 12:00, 30), (14.02. 12:00, 20), (28.02., 20). The monthly series has January at 6,5 days × 30 = 195. February has 13,5 days × 30 + 13,5 days × 20 = 405 + 270 = 675. These figures come from the same arithmetic that gives the Golf's 378 and 657, so they test the filter, not a new rule. If the Golf leaked in, its 36 km per day from 21.01. would change both months.

Decimal comparison inside the tuples is by value, so 6m matches a computed 6.00m and 1.40m matches 1.4m. The literal forms therefore do not make the test fragile.

What stays the same: no existing assertion is removed or loosened, the expected values of the touched tests are identical, and the tests that build their own Polo keep doing so. The new helper is private to the test class, so nothing else in the program is affected.

@@ -70,6 +70,10 @@
         [Fact]
         public void GetTaeglicheUndMonatlicheFahrleistung_UeberMonatsgrenze_TeilenDieKilometerNachZeit()
         {
+            // The Polo drives in the same months; its receipts must not add points to the Golf's
+            // series or kilometres to its months.
+            FremdesFahrzeug();
+
             // The daily series gives two points per interval between consecutive receipts, its
             // start and its end, both with that interval's km per day: 720 km over 20 days gives
             // 36.
@@ -112,10 +116,12 @@
             // A May receipt with no April receipt forces the monthly series to fill the gap with a
             // 0 entry instead of skipping the month.
             Testumgebung.Beleg(_unitOfWork, _golf, Tag(5, 5), 11500, 420, 20, 1.80m, true);
+            // The Polo's 42, 54 and 40 € in January to March must stay out of the Golf's months.
+            FremdesFahrzeug();
 
             var kosten = _calculator.GetMonatlicheKosten(_golf.VDAutoTypID, Tag(1, 1), Tag(5, 31));
 
-            // 60 | 72 | 51 | April ohne Beleg 0 | 20 l × 1,80 = 36
+            // nur Golf: 60 | 72 | 51 | April ohne Beleg 0 | 20 l × 1,80 = 36
             Assert.Equal(new[] { (Tag(1, 1), 60m), (Tag(2, 1), 72m), (Tag(3, 1), 51m), (Tag(4, 1), 0m), (Tag(5, 1), 36m) }, Werte(kosten));
             // Costs use the unit "EUR", while the price series in the first test uses "€"; both
             // strings are asserted exactly.
@@ -131,6 +137,8 @@
             _beleg1.literPro100 = 8m;
             _beleg2.literPro100 = 6.25m;
             _beleg3.literPro100 = 8.33m;
+            // The Polo's stored 7.5 and 6 lie inside the range and must not appear.
+            FremdesFahrzeug();
 
             var verbrauch = _calculator.GetVerbrauchPro100Km(_golf.VDAutoTypID, Tag(1, 1), Tag(2, 28));
 
@@ -139,16 +147,44 @@
         }
 
         [Fact]
+        public void ZweitesFahrzeug_ReihenEnthaltenNurDessenBelege()
+        {
+            var polo = FremdesFahrzeug();
+
+            var kosten = _calculator.GetMonatlicheKosten(polo.VDAutoTypID, Tag(1, 1), Tag(3, 31));
+            var verbrauch = _calculator.GetVerbrauchPro100Km(polo.VDAutoTypID, Tag(1, 1), Tag(2, 28));
+            var preise = _calculator.GetBenzinpreisEntwicklung(polo.VDAutoTypID, Tag(1, 1), Tag(2, 28), false);
+            var taeglich = _calculator.GetTaeglicheFahrleistung(polo.VDAutoTypID, Tag(1, 1), Tag(2, 28));
+            var monatlich = _calculator.GetMonatlicheFahrleistung(polo.VDAutoTypID, Tag(1, 1), Tag(2, 28));
+
+            // 42 | 54 | 40, ohne die 60, 72 und 51 € des Golf
+            Assert.Equal(new[] { (Tag(1, 1), 42m), (Tag(2, 1), 54m), (Tag(3, 1), 40m) }, Werte(kosten));
+            Assert.Equal(new[] { (Tag(1, 25), 7.5m), (Tag(2, 14), 6m) }, Werte(verbrauch));
+            Assert.Equal(new[] { (Tag(1, 25), 1.40m), (Tag(2, 14), 1.50m) }, Werte(preise));
+            // 600 km in 20 Tagen = 30 km/Tag, danach 400 km in 20 Tagen = 20 km/Tag
+            Assert.Equal(new[]
+            {
+                (Tag(1, 25).AddHours(12), 30m), (Tag(2, 14).AddHours(12), 30m),
+                (Tag(2, 14).AddHours(12), 20m), (Tag(2, 28), 20m)
+            }, Werte(taeglich));
+            // Januar: 6,5 Tage × 30 = 195; Februar: 13,5 Tage × 30 + 13,5 Tage × 20 = 405 + 270 = 675
+            Assert.Equal(new[] { (Tag(1, 1), 195m), (Tag(2, 1), 675m) }, Werte(monatlich));
+        }
+
+        [Fact]
         public void GetVerbrauchsuebersicht_KennzahlenUndKategorienDesFahrzeugs()
         {
+            // The Polo's receipts of 14.02. and 06.03. lie inside the range; none of the
+            // key figures below may include them.
+            var polo = FremdesFahrzeug();
             // A top-level category with no vehicle; it only gains a sum through the Golf
             // categories below it.
             var auto = Kategorie("Auto", null, null);
             var versicherung = Kategorie("Versicherung", auto, _golf.VDAutoTypID);
             var steuer = Kategorie("Steuer", auto, _golf.VDAutoTypID);
             var werkstatt = Kategorie("Werkstatt", null, _golf.VDAutoTypID);
-            // Same parent but a vehicle ID other than the Golf's, so its −200 must not count.
-            var anderesFahrzeug = Kategorie("Versicherung Polo", auto, _golf.VDAutoTypID + 1);
+            // Same parent but belonging to the Polo, so its −200 must not count for the Golf.
+            var anderesFahrzeug = Kategorie("Versicherung Polo", auto, polo.VDAutoTypID);
             Buchung(versicherung, Tag(2, 5), -300m);
             Buchung(versicherung, Tag(3, 15), -50m);
             // Dated before the 01.02. range start, so the −999 must be excluded.
@@ -233,6 +269,20 @@
             daten.Data.Select(d => (d.AbrechungsTag, d.Betrag));
 
         /// <summary>
+        /// Adds a second vehicle, "Polo", whose full-tank receipts lie between and after the
+        /// Golf's, so that any series which takes in receipts of other vehicles changes its values.
+        /// </summary>
+        private VDAutoTyp FremdesFahrzeug()
+        {
+            var polo = Testumgebung.Fahrzeug(_unitOfWork, "Polo");
+            // 25.01. 5000 km, 30 l à 1,40 = 42 € | 14.02. 5600 km, 36 l à 1,50 = 54 € | 06.03. 6000 km, 25 l à 1,60 = 40 €
+            Testumgebung.Beleg(_unitOfWork, polo, Tag(1, 25), 5000, 400, 30, 1.40m, true).literPro100 = 7.5m;
+            Testumgebung.Beleg(_unitOfWork, polo, Tag(2, 14), 5600, 600, 36, 1.50m, true).literPro100 = 6m;
+            Testumgebung.Beleg(_unitOfWork, polo, Tag(3, 6), 6000, 400, 25, 1.60m, true).literPro100 = 6.25m;
+            return polo;
+        }
+
+        /// <summary>
         /// Links the category to its parent by copying the parent's KategorieID, with null for a
         /// top-level category, and stores it in the test file.
         /// </summary>
